The rank number in the rank-up celebration does not play the same way everywhere. How long it takes to shrink into place depends on the frame rate: a fast device rushes through it, a slow one drags it out. Numbers with two digits also start well to the right of the panel centre and slide left while they shrink. The shrink should last about a quarter of a second at any frame rate, still speeding up towards the end, and stay centred throughout. The 0.75 second wait, the starting and final sizes and the resting position must stay as they are.

The reveal has two phases. createCommandRankNumbers sets m_pause to 0.75 and builds the digits under m_root, which stays inactive. Update counts the pause down, activates m_root, and then moves its scale from 900 towards 300. Both phases live in a few private floats, so I can rework the motion without touching anything another class could call.

The timing fault is in how the shrink advances. Each frame adds dt to m_time and then subtracts the whole of m_time from m_timeout. The first step is scaled by the frame length, but the repeated subtraction is not: it happens once per frame, whatever the frame took. The total taken off therefore grows with the square of the number of frames, multiplied by dt, and not with the square of the elapsed time.

Concrete numbers show the spread. After n frames of equal length, m_timeout has lost dt times n(n+1)/2, and the shrink is over once that reaches 1. At 60 frames per second it takes eleven frames, about 0.18 seconds. At 30 it takes eight, about 0.27 seconds. At 10 it takes four, or 0.4 seconds. A slow device shows an effect more than twice as long as a fast one, and nothing in the code suggests that is intended.

There is a smaller inaccuracy at the hand-over. The frame that ends the pause also runs the shrink step, and it uses the full dt even when most of that frame belonged to the pause. With dt at 0.1, the pause runs out halfway through the eighth frame, yet the shrink is charged the entire 0.1. It is a small error, but it also varies with frame length, so a time-based shrink should get rid of it.

The placement fault is separate but sits in the same motion. m_root is positioned once, at minus half the returned width times 300, and Update afterwards changes only localScale. The digits extend to the right from the origin of m_root, so that offset centres them at scale 300 and at no other. At any larger scale the number grows away from its left edge, and its middle lies to the right of the panel centre.

Take a two-digit rank whose digits return a width of 2.2. The origin is fixed at x -330. At scale 900 the number spans 1980 units, from -330 to 1650, so its middle is at 660. At scale 540 the middle is at 264, and only at 300 does it reach 0. What should be a number dropping into place is really a number sliding in from the right. A single digit has width 0 and sits at x 0, so it never shows this.

I want the scale to be a plain function of the time since the pause ended. m_revealTime accumulates dt, progress is that time over REVEAL_DURATION clamped to the range 0 to 1, and the scale is interpolated from 900 to 300 by the square of progress. Squaring keeps the character of the present effect, a slow start that speeds up, because a sum of growing steps is what the old arithmetic approximates.

I considered keeping the m_time and m_timeout pair and multiplying the subtraction by dt as well. That would make it nearly independent of frame rate, but it would still integrate step by step, so the result would differ slightly with frame length, and it would need a new acceleration constant whose relation to the duration is not obvious. Computing the scale straight from elapsed time has neither problem, and the duration can be read directly from its constant.

The duration has to be picked, since today there is no single value to preserve. I settle on 0.25 seconds, which falls between what 60 and 30 frames per second give now. Players on fast devices will see a slightly longer shrink and those on slow ones a shorter one. That is the visible change the task asks for. The 0.75 second pause and both scales keep their values and only gain names.

For the hand-over, when m_pause drops to zero or below, the overshoot is exactly -m_pause, so that becomes the time given to the first shrink step. With dt at 0.1 the present scales are 840, 720, 540 and 300, followed by one more frame at 300. Under the new arithmetic the times are 0.05, 0.15 and 0.25, progress is 0.2, 0.6 and 1, and the scales come out at about 876, 684 and 300.

For the centring, the horizontal offset has to follow the scale. I keep the width in m_numberWidth and let one small method, setNumberScale, set localScale and localPosition together, with x at minus half the width times the scale passed in. For the width of 2.2, x is -990 at scale 900 and -330 at 300, so the middle is at 0 in both cases. The y of 15 and z of -100 do not change, and a single digit still stays at x 0. The alternative is an extra centred parent object around the digits, but that adds a node to the hierarchy for what is one multiplication.

createCommandRankNumbers then uses the same method with the final scale, so the settled layout and the animated one cannot drift apart. m_revealing replaces the test on m_timeout: it becomes true on the frame that shows the digits and false once progress reaches 1, after which Update leaves the transform alone. The last step interpolates with a factor of 1, so the scale finishes at 300. The method is virtual, but the state it sets here is private, and Update still does nothing while m_root is null.

One consequence deserves a mention. A single very long frame at the end of the pause can now use up the whole quarter second, and the number would then appear already settled. The present code always spreads the shrink over several frames unless dt is 1 or more. I accept that, because time-based motion should skip ahead under a stall, and capping the step would bring back the dependence on frame rate. The number still ends up at the right size and place.

A check should fix the frame step, for instance through Time.captureFramerate, and run at 10, 30 and 60. It should confirm that the digits stay hidden for 0.75 seconds and that scale 300 is reached within about one frame of a further 0.25 seconds. For a two-digit rank it should also compare x with minus half the width times the current scale on every visible frame, and for a single-digit rank it should see x stay at 0. The settled position and scale should match today's values for both.

@@ -16,6 +16,15 @@
     public class
         CommandRankCelebrationController : MonoBehaviour
     {
+        /// <summary>
+        /// The digits stay hidden for REVEAL_PAUSE seconds, then shrink from the start scale to the
+        /// end scale in REVEAL_DURATION seconds.
+        /// </summary>
+        private const float REVEAL_PAUSE = 0.75f;
+        private const float REVEAL_DURATION = 0.25f;
+        private const float REVEAL_START_SCALE = 900f;
+        private const float REVEAL_END_SCALE = 300f;
+
         private GameObject m_blurredBackground;
         private GameObject m_root;
         /// <summary>
@@ -25,12 +34,17 @@
         private Engine.ProcessManager.Callback m_onBackFurther;
         private int m_newLevel;
         /// <summary>
-        /// m_pause delays the reveal and m_timeout drives the shrink. m_time is the time summed
-        /// since the reveal, so the shrink speeds up every frame.
-        /// </summary>
-        private float m_timeout;
-        private float m_time;
+        /// m_pause is the time left before the reveal and m_revealTime the time passed since it.
+        /// m_revealing is true from the frame that shows the digits until they have settled.
+        /// </summary>
         private float m_pause;
+        private float m_revealTime;
+        private bool m_revealing;
+        /// <summary>
+        /// Unscaled width of the digits under m_root, 0 for a single digit. setNumberScale needs it
+        /// to keep the number centred.
+        /// </summary>
+        private float m_numberWidth;
         /// <summary>
         /// Set once createCommandRankNumbers turns the item camera on, so OnDestroy turns it off
         /// only in that case.
@@ -87,10 +101,10 @@
         }
         
         /// <summary>
-        /// Does nothing until createCommandRankNumbers has made m_root. With dt fixed at 0.1 from
-        /// the reveal frame on, m_time runs 0.1, 0.2, 0.3, 0.4, 0.5 and m_timeout runs 0.9, 0.7,
-        /// 0.4, 0.0, -0.5. That gives scales 840, 720, 540, 300, 300, and the block then stops
-        /// because m_timeout is below zero.
+        /// Does nothing until createCommandRankNumbers has made m_root. The scale depends only on
+        /// the time since the pause ended, so the shrink lasts equally long at any frame rate. With
+        /// dt fixed at 0.1 the pause ends halfway through the eighth frame, m_revealTime runs 0.05,
+        /// 0.15, 0.25 and the scales are about 876, 684 and 300.
         /// </summary>
         private void Update() {
             if (m_root != null) {
@@ -98,24 +112,26 @@
                 
                 if (m_pause > 0f) {
                     m_pause -= dt;
-                    // The frame that ends the pause also runs the shrink step below, since m_pause
-                    // is now at or below zero.
                     if (m_pause <= 0f) {
-                        m_timeout = 1.0f;
+                        // The frame that ends the pause also runs the shrink step below, but only
+                        // the part of it that lies past the pause counts.
+                        dt = -m_pause;
+                        m_revealTime = 0f;
+                        m_revealing = true;
                         m_root.SetActive(true);
                     }
-                } 
+                }
                 
-                if (m_pause <= 0f && m_timeout >= 0f) {
+                if (m_revealing) {
+                    m_revealTime += dt;
                     
-                    m_time += dt;
-                    m_timeout -= m_time;
+                    float progress = Mathf.Clamp01(m_revealTime / REVEAL_DURATION);
+
+                    // Squaring the progress makes the shrink start slowly and speed up. It ends on
+                    // the scale createCommandRankNumbers sets, so the digits settle as laid out.
+                    setNumberScale(Mathf.Lerp(REVEAL_START_SCALE, REVEAL_END_SCALE, progress * progress));
                     
-                    float ratio = Mathf.Clamp01(m_timeout / 1.0f);
-
-                    // Ratio 1 gives 900 and ratio 0 gives 300, the same scale
-                    // createCommandRankNumbers sets, so the digits settle at their laid-out size.
-                    m_root.transform.localScale = Vector3.one * (300 + (600 * ratio));
+                    m_revealing = progress < 1f;
                 }
             }
         }
@@ -185,8 +201,8 @@
         }
         
         protected virtual void createCommandRankNumbers() {
-            // The digits stay hidden for 0.75 seconds before Update reveals them.
-            m_pause = 0.75f;
+            // The digits stay hidden until Update has counted this down.
+            m_pause = REVEAL_PAUSE;
             
             NGUIUtils.enableItemCamera(false, true);
             m_itemCamEnabled = true;
@@ -208,15 +224,11 @@
             m_root = new GameObject();
             m_root.transform.parent = panel;
             
-            const float height = 300.0f;
             // The digits are built under m_root; the width is 0 for a single digit, which keeps it
             // at x 0.
-            float width = CreateNumber (m_root.transform, m_newLevel, NGUIUtils.LAYER_UI_OBJECT);
-            
-            // Shifting left by half the returned width times the final 300 scale centres a
-            // two-digit number on the panel.
-            m_root.transform.localPosition = new Vector3(-0.5f * width * height, 15f, -100f);
-            m_root.transform.localScale = Vector3.one * height;
+            m_numberWidth = CreateNumber (m_root.transform, m_newLevel, NGUIUtils.LAYER_UI_OBJECT);
+            
+            setNumberScale(REVEAL_END_SCALE);
             
             m_root.SetActive(false);
         }
@@ -246,6 +258,15 @@
             
             LevelupController.Create(m_newLevel, true, m_onClosed);
             Object.Destroy(gameObject);
+        }
+        
+        /// <summary>
+        /// Scales the digits and places them to match. They extend to the right of m_root, so
+        /// shifting left by half their scaled width keeps the number centred on the panel.
+        /// </summary>
+        private void setNumberScale(float scale) {
+            m_root.transform.localScale = Vector3.one * scale;
+            m_root.transform.localPosition = new Vector3(-0.5f * m_numberWidth * scale, 15f, -100f);
         }
         
         protected void disposeBlurredBackground() {
